A recipe cell cannot be drawn without a localization handler. If none is subscribed, drawing throws partway through and leaves the cell half-updated. A locked cell's background and lock icon are then never set, which can make it look available. When the handler has no translation for the level tag, the cell shows the raw tag key before the level number. The class already has a public default caption, `LevelText`, but nothing uses it.

Cells should always draw completely. A missing or untranslated level caption should fall back to `LevelText`, and an untranslated recipe name should show the name itself.

The cell draws itself in OnEnable. It first asks getPlayerLevel for the player's level and falls back to 1 when no handler is subscribed. Then it picks between a locked and an available look. Both branches build the visible text by calling getLocalizedText directly. The locked branch passes levelTag and appends a space and recipe.Level. The available branch passes recipe.Name. The comment above the locked call admits there is no null check and puts the burden on whoever sets the recipe.

That makes the two events behave very differently. A missing level handler is handled gracefully, and the header comment describes both as things the owner "supplies". A missing text handler, however, is a NullReferenceException in the middle of drawing.

Where the exception strikes is the worse part. In the locked branch, NotificationImage has already been switched on and tinted unavailableRed, and notificationText has been activated, by the time getLocalizedText is invoked. The exception then skips the text assignment, the swap to UnavailableBackground and the activation of Lock. The result is a red strip with stale or prefab text, on whatever background the cell last had, with no lock. For a freshly built cell, that looks like an available recipe.

The available branch has the same problem: it throws before BackgroundImage.sprite is set and before Lock is hidden. A reused cell that was previously locked would keep its lock.

The second weakness appears even when a handler is present. Localizers commonly return null, an empty string or the key itself when they lack an entry. For a level-5 recipe, an echoing handler makes the cell read "_craft_tag_at_level 5". A handler returning null or empty makes it read " 5".

Meanwhile the class declares a public static LevelText of "At Level ", which is clearly meant as the default caption, yet OnEnable never reads it. I take that field as the intended fallback rather than inventing a new string.

I see two ways to fix this. One is to require the handler harder, for example throwing a clearer exception early. That keeps the crash and still ignores LevelText and the untranslated case. The other is to resolve text through one private helper. The helper returns the handler's result when it is usable and a given fallback otherwise. I go with the helper.

The helper treats three results as "no translation": no handler subscribed, a null or empty result, and a result equal to the key it was asked for. For the level caption, the fallback is LevelText. For the recipe name, the fallback is recipe.Name itself, because the raw name is the only sensible thing to show.

Treating an echoed key as missing only changes what the level caption shows. For the name, the echo and the fallback are the same string.

LevelText ends with a space, while the existing line joins caption and number with " ". Using LevelText verbatim would therefore give a double space. A small second helper returns the level prefix: the translation of levelTag, or LevelText with trailing whitespace trimmed. The locked line keeps its own shape, prefix plus " " plus recipe.Level.ToString(). That way I don't have to assume anything about the numeric type of Level beyond what the current code already does.

Because LevelText is a public static field, a caller could set it to null. The prefix helper maps that case to an empty string instead of calling TrimEnd on null.

Worked examples, for a recipe of level 5 with no level handler (so player level 1) and no text handler. Today the locked branch throws after tinting the notification red, so there is no caption, no unavailable background and no lock. Afterwards the cell reads "At Level 5" on UnavailableBackground with Lock shown.

With a handler that echoes keys, the caption goes from "_craft_tag_at_level 5" to "At Level 5". With a handler that translates the tag to "Niveau", it stays "Niveau 5" in both versions.

For an available recipe named "Pickaxe" with no handler, today the call throws. Afterwards the cell shows "Pickaxe" in white on AvailableBackground with the lock hidden.

The grid owner subscribes getLocalizedText before SetRecipe and its manual OnEnable call, so its cells draw exactly as before whenever its handler translates. The early return for a null Recipe stays untouched. That matters because the panel builder probably assigns the UI fields only after the component exists, and the first OnEnable must not touch them.

Some comments have to change. The one claiming getLocalizedText must be subscribed becomes false, so it goes. The header gains a sentence saying both events are optional and what the fallbacks are. LevelText and the event declaration get short comments explaining their roles.

A test should pin these cases down. It should draw a locked and an available cell with no text handler and check the caption, the background sprite and Lock. It should use a handler that echoes keys, and one that returns null, and expect "At Level 5". It should confirm that a real translation is still used unchanged. It should also set LevelText to null and check that the locked caption becomes " 5" without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws one recipe cell in the craft grid and passes clicks to its owner. The owner supplies the
  * player level and localized text through events, sets the recipe, then calls OnEnable by hand to
- * draw it. A click or DisplayRecipe raises clickEvent with the cell as sender.
+ * draw it. Both events are optional: without a text handler, or when it has no translation, the
+ * cell shows LevelText before the required level and the raw recipe name. A click or
+ * DisplayRecipe raises clickEvent with the cell as sender.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
 {
     public static Color AvailableBlue = new Color(0, 0.705f, 1, .749f);
 
+    // Caption shown before the required level when levelTag cannot be translated. Any trailing
+    // space is dropped, since the caption and the number are joined with a single space.
     public static string LevelText = "At Level ";
     static string levelTag = "_craft_tag_at_level";
 
@@ -31,6 +35,7 @@
     private CraftRecipe Recipe;
 
     public event GetIntDelegate getPlayerLevel;
+    // May be left unsubscribed; a null, empty or unchanged result counts as "no translation".
     public event GetStringDelegate getLocalizedText;
 
     public event EventHandler clickEvent;
@@ -67,9 +72,7 @@
             NotificationImage.color = CraftComponentDisplayer.unavailableRed;
 
             notificationText.gameObject.SetActive(true);
-            // getLocalizedText is called without a null check, so it must be subscribed before a
-            // recipe is shown.
-            notificationText.text = getLocalizedText(levelTag) + " " + recipe.Level.ToString();
+            notificationText.text = LevelPrefix() + " " + recipe.Level.ToString();
             BackgroundImage.sprite = UnavailableBackground;
             Lock.gameObject.SetActive(true);
 
@@ -83,12 +86,39 @@
 
             notificationText.gameObject.SetActive(true);
             notificationText.color = Color.white;
-            notificationText.text = getLocalizedText(recipe.Name);
+            notificationText.text = Localize(recipe.Name, recipe.Name);
 
             BackgroundImage.sprite = AvailableBackground;
             Lock.gameObject.SetActive(false);
 
         }
+    }
+
+    // Returns the handler's text for key, or fallback when no handler is subscribed or the
+    // handler has no translation (it returns null, an empty string or the key itself).
+    private string Localize(string key, string fallback)
+    {
+        if (getLocalizedText == null)
+        {
+            return fallback;
+        }
+
+        string text = getLocalizedText(key);
+
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            return fallback;
+        }
+
+        return text;
+    }
+
+    // The caption before the required level: the translation of levelTag, or LevelText without
+    // its trailing space.
+    private string LevelPrefix()
+    {
+        string fallback = LevelText == null ? string.Empty : LevelText.TrimEnd();
+        return Localize(levelTag, fallback);
     }
 
     public void DisplayRecipe()
